Adding or deleting several tables, labels or translations on the plot control means one call per item. To avoid a redraw after each, callers must pair BeginUpdate and EndUpdate themselves, and an exception in between leaves updating suspended.

We want to add several of these items, or delete several by index, in one call, getting back what each add returned. Updating must always resume, even after a failure. Callers also need a suspended section of their own that ends reliably and can sit inside another. Deleting must hit the items the caller meant, whatever order or repeats the indexes have. Existing calls keep behaving as they do.

BeginUpdate and EndUpdate are bare forwards today. Each checks ocx, calls the member of the same name and throws InvalidActiveXStateException if ocx is null. Their comments say openly that there is no nesting count and no try/finally pairing, and that a caller who needs the pair to complete has to arrange it, for example from a finally block. That puts the hard part of a suspended update on every caller.

The add and delete methods make this matter. AddTable, AddLabel and AddTranslation each make one call into ocx and return one int, and the delete methods work on one item as well. Setting up a plot with several labels is therefore a loop, and a loop that should not redraw at every step needs the BeginUpdate and EndUpdate pair around it. The curve panel in the program already uses that pair on its plot, so the need is an ordinary one.

The failure mode is easy to trace. Suppose a caller calls BeginUpdate, adds three labels, and the second AddLabel throws. Under the present lines EndUpdate is skipped, ocx has received one BeginUpdate and no EndUpdate, and nothing in this class puts that right. The control probably stays frozen from then on. With the new lines the same three labels come from AddLabels(3): the second AddLabel still throws and the exception still reaches the caller, but the using block sends EndUpdate to ocx on the way out.

I build this on one primitive, BeginUpdateScope, which returns an IDisposable. C# already has a construct for a pair that must complete, and a disposable fits it without asking callers to write a finally block. Taking a delegate and running it between the two calls would also work, but it makes returning values and leaving early clumsier, and it reads worse around code that already exists.

Nesting is the awkward part. Whether ocx counts nested BeginUpdate calls is not something this class knows; its own comment says any matching rule is enforced, if at all, by ocx. If ocx does not count, an inner EndUpdate would resume drawing while the outer section is still busy. So I keep a small updateDepth count on the managed side, and a scope only forwards BeginUpdate when that count is zero. An inner scope then does nothing at either end, and the result is right under either behaviour of ocx.

The count has to include plain BeginUpdate and EndUpdate calls too, otherwise AddLabels called between a caller's own pair would send a second pair. I do not want to change what those two methods forward, though. Each explicit call still reaches ocx exactly once, as now; the only addition is the bookkeeping. BeginUpdate counts after ocx has accepted the call, so a refused call is not counted. EndUpdate lowers the count before it looks at ocx, so the count also falls when the call throws, and it never goes below zero.

With values: a caller calls BeginUpdate, then AddTables(2), then EndUpdate. The depth is 1 when AddTables asks for its scope, so the scope forwards nothing, ocx sees BeginUpdate, AddTable, AddTable, EndUpdate, and the caller receives two ints. Without the surrounding pair the depth is 0, the scope opens and closes the update itself, and ocx sees the very same four calls. An unmatched BeginUpdate leaves the depth at 1, in which case the bulk methods simply stop managing the suspension, which is the careful choice.

Disposal needs some care. A second Dispose must not send a second EndUpdate, so the scope clears its owner on first use. If ocx has become null while the scope was open, calling EndUpdate would throw out of Dispose and hide whatever exception was already on its way. There is nothing left to resume in that case, so the scope just resets the depth to zero.

Deleting several items by index has a trap of its own. Index-based collections normally close up after a delete, and ocx probably does the same. Take five tables at 0 to 4 and a caller who wants 1 and 3 gone. One DeleteTable call per index in ascending order removes 1, after which the table that was at 3 sits at 2, and DeleteTable(3) takes the one that was at 4. The new delete methods put the indexes in a SortedSet and walk it in reverse, so the calls are DeleteTable(3) and then DeleteTable(1), and both hit what the caller meant.

The set also absorbs repeats. Passing 1, 3, 3 gives the same two calls, where a plain descending sort would delete index 3 twice and take an innocent neighbour. Should ocx turn out not to shift its indexes, highest first is still correct, so the order costs nothing. I do not validate the range; an index that does not exist goes to ocx as it does for the single delete, and its failure comes back the same way.

Input that comes as a sequence is read completely before updating is suspended. The delete methods do this by filling the set, and AddTranslations copies its pairs into a list. A null sequence or one that throws while being enumerated therefore fails before anything has been changed. AddTables and AddLabels allocate their result array first for the same reason, so a negative count fails on that allocation. A failure inside ocx halfway is different: items already added or deleted stay that way, because I have no dependable way to roll them back, and the comments on AddTables and DeleteTables say so.

The bulk methods call this.AddTable, this.DeleteLabel and so on rather than going to ocx directly. Those members are virtual, so a derived control that overrides one keeps its behaviour for bulk work. Each bulk method still checks ocx itself first, so that the InvalidActiveXStateException names the method the caller actually called and not BeginUpdate.

Several comments would become false if I left them. The heading says only the two picture methods do extra work, ImageListAdd calls itself one of only two methods beyond forwarding, and the BeginUpdate and EndUpdate texts deny any count or pairing. They all need to describe the new state. System.Collections.Generic has to be imported for the sequence and set types; nothing outside the standard library is involved.

A test needs a stand-in for ocx that records calls, or a derived control that overrides the single-item methods. It should pin down that deleting 1, 3, 3 yields 3 then 1, that an exception in the middle of an add still produces exactly one EndUpdate, that a scope inside a scope or inside an explicit BeginUpdate forwards nothing extra, and that disposing twice is harmless. It should also confirm that plain BeginUpdate and EndUpdate forward once per call, however deeply they are nested.

@@ -4,10 +4,13 @@
  * removes handlers on its own private delegate field, and those accessors lock on the instance.
  * Every public method follows one pattern. It checks the ocx field, forwards its arguments
  * unchanged to the member of the same name, and returns whatever comes back; if ocx is null it
- * throws InvalidActiveXStateException. Only the two picture methods do extra work, converting
- * between System.Drawing.Image and the COM IPictureDisp type around the forwarded call.
+ * throws InvalidActiveXStateException. The two picture methods also convert between
+ * System.Drawing.Image and the COM IPictureDisp type around the forwarded call. The bulk add and
+ * delete methods have no counterpart in ocx: they repeat the single-item method inside one update
+ * scope, so that updating is suspended once and always resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
@@ -433,6 +436,26 @@
         }
 
         /// <summary>
+        /// Adds count tables inside one update scope and returns the AddTable results in call
+        /// order. If ocx fails part way, the tables added so far remain and updating is resumed.
+        /// </summary>
+        public virtual int[] AddTables(int count)
+        {
+            if ((this.ocx != null))
+            {
+                int[] results = new int[count];
+                using (this.BeginUpdateScope())
+                {
+                    for (int i = 0; i < count; i++)
+                        results[i] = this.AddTable();
+                }
+                return results;
+            }
+            else
+                throw new AxHost.InvalidActiveXStateException("AddTables", AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+
+        /// <summary>
         /// The index is forwarded to ocx; nothing on the managed side is adjusted after the delete.
         /// </summary>
         public virtual void DeleteTable(int index)
@@ -441,6 +464,26 @@
                 this.ocx.DeleteTable(index);
             else
                 throw new AxHost.InvalidActiveXStateException("DeleteTable", AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+
+        /// <summary>
+        /// Deletes several tables inside one update scope. Each index is used once, highest first,
+        /// so a delete cannot shift a table that is still to be deleted. If ocx fails part way, the
+        /// tables deleted so far stay deleted.
+        /// </summary>
+        public virtual void DeleteTables(IEnumerable<int> indexes)
+        {
+            if ((this.ocx != null))
+            {
+                SortedSet<int> ordered = new SortedSet<int>(indexes);
+                using (this.BeginUpdateScope())
+                {
+                    foreach (int index in ordered.Reverse())
+                        this.DeleteTable(index);
+                }
+            }
+            else
+                throw new AxHost.InvalidActiveXStateException("DeleteTables", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
 
         public virtual void RemoveAllTables()
@@ -473,7 +516,7 @@
         }
 
         /// <summary>
-        /// This is one of only two methods that do work beyond forwarding: the managed Image has to
+        /// This is one of the two picture methods, which convert around the call: the managed Image has to
         /// become a COM picture before ocx can take it.
         /// </summary>
         public virtual void ImageListAdd(int imageListIndex, Image aPicture)
@@ -705,6 +748,24 @@
         }
 
         /// <summary>
+        /// Deletes several translations inside one update scope, each index once and highest first.
+        /// </summary>
+        public virtual void DeleteTranslations(IEnumerable<int> indexes)
+        {
+            if ((this.ocx != null))
+            {
+                SortedSet<int> ordered = new SortedSet<int>(indexes);
+                using (this.BeginUpdateScope())
+                {
+                    foreach (int index in ordered.Reverse())
+                        this.DeleteTranslation(index);
+                }
+            }
+            else
+                throw new AxHost.InvalidActiveXStateException("DeleteTranslations", AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+
+        /// <summary>
         /// Both strings are forwarded as given and the int from ocx is returned unchanged.
         /// </summary>
         public virtual int AddTranslation(string originalString, string replacementString)
@@ -713,6 +774,28 @@
                 return this.ocx.AddTranslation(originalString, replacementString);
             else
                 throw new AxHost.InvalidActiveXStateException("AddTranslation", AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+
+        /// <summary>
+        /// Adds several translations inside one update scope. Each key is the original string and
+        /// each value its replacement. The AddTranslation results are returned in the same order.
+        /// </summary>
+        public virtual int[] AddTranslations(IEnumerable<KeyValuePair<string, string>> translations)
+        {
+            if ((this.ocx != null))
+            {
+                // Read the whole sequence first, so a failing sequence leaves ocx untouched.
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(translations);
+                int[] results = new int[pairs.Count];
+                using (this.BeginUpdateScope())
+                {
+                    for (int i = 0; i < pairs.Count; i++)
+                        results[i] = this.AddTranslation(pairs[i].Key, pairs[i].Value);
+                }
+                return results;
+            }
+            else
+                throw new AxHost.InvalidActiveXStateException("AddTranslations", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
 
         /// <summary>
@@ -768,12 +851,49 @@
                 throw new AxHost.InvalidActiveXStateException("AddLabel", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
 
+        /// <summary>
+        /// Adds count labels inside one update scope and returns the AddLabel results in call order.
+        /// </summary>
+        public virtual int[] AddLabels(int count)
+        {
+            if ((this.ocx != null))
+            {
+                int[] results = new int[count];
+                using (this.BeginUpdateScope())
+                {
+                    for (int i = 0; i < count; i++)
+                        results[i] = this.AddLabel();
+                }
+                return results;
+            }
+            else
+                throw new AxHost.InvalidActiveXStateException("AddLabels", AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+
         public virtual void DeleteLabel(int index)
         {
             if ((this.ocx != null))
                 this.ocx.DeleteLabel(index);
             else
                 throw new AxHost.InvalidActiveXStateException("DeleteLabel", AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+
+        /// <summary>
+        /// Deletes several labels inside one update scope, each index once and highest first.
+        /// </summary>
+        public virtual void DeleteLabels(IEnumerable<int> indexes)
+        {
+            if ((this.ocx != null))
+            {
+                SortedSet<int> ordered = new SortedSet<int>(indexes);
+                using (this.BeginUpdateScope())
+                {
+                    foreach (int index in ordered.Reverse())
+                        this.DeleteLabel(index);
+                }
+            }
+            else
+                throw new AxHost.InvalidActiveXStateException("DeleteLabels", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
 
         public virtual void RemoveAllLabels()
@@ -863,29 +983,89 @@
         }
 
         /// <summary>
-        /// BeginUpdate and EndUpdate only forward. This class keeps no nesting count and no
-        /// try/finally pairing, so any rule about matching the two calls is enforced, if at all, by
-        /// ocx.
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Only BeginUpdateScope uses it
+        /// to decide anything.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// BeginUpdate and EndUpdate forward every call, nested or not, so any rule about matching
+        /// the two calls is enforced, if at all, by ocx. The calls are counted here only to tell
+        /// BeginUpdateScope whether updating is already suspended.
         /// </summary>
         public virtual void BeginUpdate()
         {
             if ((this.ocx != null))
+            {
                 this.ocx.BeginUpdate();
+                // Counted only once ocx has accepted the call.
+                this.updateDepth++;
+            }
             else
                 throw new AxHost.InvalidActiveXStateException("BeginUpdate", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
 
         /// <summary>
-        /// If an exception between BeginUpdate and EndUpdate skips this call, nothing here restores
-        /// the state. Callers that need the pair to complete must make sure this call still runs,
-        /// for example from a finally block.
+        /// If an exception after a direct BeginUpdate skips this call, nothing here restores the
+        /// state. Callers that need the pair to complete should use BeginUpdateScope instead.
         /// </summary>
         public virtual void EndUpdate()
         {
+            // Lowered before the call, so the count also falls when the call fails.
+            if (this.updateDepth > 0)
+                this.updateDepth--;
+
             if ((this.ocx != null))
                 this.ocx.EndUpdate();
             else
                 throw new AxHost.InvalidActiveXStateException("EndUpdate", AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+
+        /// <summary>
+        /// Suspends updating until the returned object is disposed, normally by a using block. If
+        /// updating is already suspended, the scope forwards nothing at either end and leaves the
+        /// resuming to whoever suspended it.
+        /// </summary>
+        public virtual IDisposable BeginUpdateScope()
+        {
+            if ((this.ocx != null))
+            {
+                if (this.updateDepth > 0)
+                    return new UpdateScope(null);
+
+                this.BeginUpdate();
+                return new UpdateScope(this);
+            }
+            else
+                throw new AxHost.InvalidActiveXStateException("BeginUpdateScope", AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+
+        /// <summary>
+        /// Ends the update it was given an owner for, once. A scope without an owner does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private AxiPlotX owner;
+
+            internal UpdateScope(AxiPlotX owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AxiPlotX plot = this.owner;
+                this.owner = null;
+                if (plot == null)
+                    return;
+
+                // With ocx gone there is nothing to resume, and throwing from here would hide the
+                // exception that may be ending the scope.
+                if (plot.ocx != null)
+                    plot.EndUpdate();
+                else
+                    plot.updateDepth = 0;
+            }
         }
     }
 }
